MA010 lines are written with whatever delimiter the caller passes. A null or empty delimiter, or a name, edge code, text or formatted measure that contains the delimiter or a line break, silently produces a line the parser cannot split back into 28 columns. Writing such a record should fail with a clear message instead.

Today ToString passes the tag and 27 values straight to string.Join(d, ...). If d is null, string.Join treats it as an empty separator and glues all columns together. If d is empty the result is the same. Free-text members such as Bezeichnung, Materialart, the Kantencode values and Text1 to Text11 are written as they are. A value that contains the delimiter therefore adds an extra column and shifts every later one, and an embedded line break splits the record across two lines. The measures also come out of S as strings formatted with Rechteck.Nfi. If that format probably uses the delimiter character as its decimal separator, the numeric columns break the same way. Nothing stops any of this, so the damage only surfaces when the file is read again.

I build the 28 values into one object array in the existing order and check that array once before joining it. Adding a check to each property setter would reject values that are never written to a file, and the delimiter is only known at this point. Checking the joined line afterwards could not say which column caused the problem. Only string entries are checked, so the boxed Id, Stueck and Maserung pass through unchanged. Passing the same array to string.Join keeps the output identical for valid records, and null texts still become empty columns. A null or empty d throws ArgumentException on nameof(d). A column that contains d, '\r' or '\n' throws FormatException with the record Id, the 1-based column number and the value. The call needs System, so the file gains that using directive, and the summary gets a sentence about the new exceptions.

As an example, take Id 7, Bezeichnung "Seite, links" and d ",". Today this gives a 29-column line in which the text "Seite" fills column 5 and " links" moves into the Laenge position. With the check it throws "MA010 record 7: column 5 contains the delimiter "," or a line break: "Seite, links".". A record with plain values and d ";" gives exactly the same line as before.

Tests should cover null and empty delimiters, a delimiter inside Text11, which must report column 28, a line break inside Bezeichnung, and a valid record whose output stays the same as before.

@@ -6,6 +6,7 @@
  * FormatSollstück stay on the object and are not written by ToString. Every measure passes through
  * S, which applies Rechteck.Nfi and, on request, inch conversion.
  */
+using System;
 using Soldetia.PC7000.Model.Interface.PlanProcessModel;
 using Soldetia.Shared.Common.Extensions;
 
@@ -89,12 +90,28 @@
         /// <summary>
         /// The 28-column layout the parser reads: id, material, thickness, name, measures,
         /// quantity, grain, edge codes, finished and format measures, then Text1 to Text11.
+        /// Throws ArgumentException for a null or empty delimiter and FormatException when a written
+        /// column contains the delimiter or a line break, because the line could not be split back.
         /// </summary>
-        public string ToString(string d, bool toInch = false) =>
-            string.Join(d, "MA010", Id, Materialart, S(Dicke, toInch), Bezeichnung, SLaenge(toInch), SBreite(toInch), Stueck, Maserung,
+        public string ToString(string d, bool toInch = false)
+        {
+            if (string.IsNullOrEmpty(d))
+                throw new ArgumentException("MA010 needs a non-empty delimiter between its columns.", nameof(d));
+
+            object[] columns =
+            {
+                "MA010", Id, Materialart, S(Dicke, toInch), Bezeichnung, SLaenge(toInch), SBreite(toInch), Stueck, Maserung,
                 KantencodeOben, KantencodeUnten, KantencodeLinks, KantencodeRechts,
                 SFertiglaenge(toInch), SFertigbreite(toInch), SFormatlaenge(toInch), SFormatbreite(toInch),
-                Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10, Text11);
+                Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10, Text11
+            };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] is string s && (s.Contains(d) || s.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                    throw new FormatException($"MA010 record {Id}: column {i + 1} contains the delimiter \"{d}\" or a line break: \"{s}\".");
+            }
+            return string.Join(d, columns);
+        }
 
         /// <summary>
         /// Each wrapper returns one measure in exactly the form ToString writes it, so a single
